Folder pickers can only explain a blocked 'Proceed' through a tooltip on the button. A view handling Enter or a double-click should be able to ask the picker to proceed and learn whether it did, and if not, why. Nothing should proceed while the new-folder dialog is open.

ProceedCommandBlockedTooltip exists because ProceedCommand is not always executable, and its comment ties the explanation to a tooltip in the UI. That suits a button, which checks CanExecute itself and has somewhere to hover. An Enter key or double-click handler has neither: it would have to check the command, run it and find the explanation on its own, and each view could do that slightly differently.

I want one method on the base, RequestProceed, which returns whether it proceeded and hands out the reason when the command is blocked. Another bindable flag would fit less well: ProceedCommandBlockedTooltip has only a getter here, so a flag computed from it would depend on derived classes raising its change notification. A gesture needs one answer at one moment, and a method call gives that. The existing text serves as the reason, so button and keyboard tell the same story.

The new-folder dialog needs care. Enter pressed there is most likely meant for the folder name, so the method returns false without touching ProceedCommand, and the reason stays null because there is nothing to explain. A ProceedCommand that is still null counts as blocked, since a picker may be asked before its commands are set. The reason can also be null there if a derived class supplies no tooltip, so callers should show a message only when there is one. The command receives a null parameter; whether any derived picker expects something else still has to be checked.

Take a tooltip of "Select a folder first" and a CanExecute that returns false: today that text is only readable as a property, while RequestProceed returns false and hands it out. With CanExecute true and the dialog closed, it executes the command once and returns true with a null reason. Tests should pin down both cases, plus the open dialog, where Execute must not run even though CanExecute is true.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Most of the time 'ProceedCommand is "can execute", but not all of them.
         /// This is needed to show a tooltip in case 'Proceed' is blocked in the UI, to describe why an action is needed before
-        /// proceeding.
+        /// proceeding. <see cref="RequestProceed" /> hands out the same text when the command is blocked.
         /// </summary>
         public virtual string ProceedCommandBlockedTooltip { get; }
 
@@ -78,5 +78,30 @@
         public virtual bool IsLoading { get; protected set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Proceed with the picked folder from a gesture other than the button, such as the Enter key or a double-click.
+        /// Returns whether 'ProceedCommand' was executed. If it is blocked, 'blockedReason' describes why, when known.
+        /// While the dialog to add a new folder is visible nothing happens, and no reason is given.
+        /// </summary>
+        public bool RequestProceed(out string blockedReason)
+        {
+            blockedReason = null;
+            if (IsAddNewFolderDialogVisible)
+                return false;
+
+            if (ProceedCommand == null || !ProceedCommand.CanExecute(null))
+            {
+                blockedReason = ProceedCommandBlockedTooltip;
+                return false;
+            }
+
+            ProceedCommand.Execute(null);
+            return true;
+        }
+
+        #endregion
     }
 }
